When the game cannot start under the test harness (no graphics device, a content or audio failure, or no graphics device manager registered), the startup exception escapes on the background thread. That takes down the whole test process instead of failing tests one by one. Separately, calling TestGame.Run from code that is already running inside TestGame.Run blocks forever. A failed start should make every test fail with an error that names the startup failure and carries its cause. A nested Run should simply do its work, so neither case ends in a crash or a hang.

TestGame.Run lazily creates one background thread. That thread drains a BlockingCollection of actions, and the first thing queued builds a FIRSTGame, runs one frame and pulls the GraphicsDeviceManager out of the game's services. Each test's action is then queued behind it. Any exception the action throws is caught into a local, and Run rethrows it on the caller's thread after `done` is set.

The startup action has no such wrapper. If `new FIRSTGame()` or `RunOneFrame()` throws, the exception propagates out of `queued()` inside the foreach on the worker thread. An unhandled exception on a thread ends the process, so the test runner dies with no test marked as the cause. Even if the process survived, the consuming loop would be gone, the test's action would never run, and `done.Wait()` would never return. A quieter failure sits in the same block: if the game registers no IGraphicsDeviceManager, GetService returns null, the cast yields a null Graphics, and every test later hits a NullReferenceException through Device. That points nowhere near the real problem.

My plan is to catch the startup failure and keep it in a static field, startupError. Every queued test action first checks that field, and if it is set, throws an InvalidOperationException whose inner exception is the original. The action's existing try/catch turns that into the test's own failure, rethrown on the test thread. Because the queue is FIFO and the startup item is always first, a test action can never run before startup has finished. So the check needs no extra synchronisation beyond the single worker thread. I also treat a null GraphicsDeviceManager as a startup failure by throwing inside the same try, so the message names the actual gap.

I considered retrying startup on the next Run instead of keeping the failure sticky. But the thread and any half-built FIRSTGame already exist, and a second game instance on the same device thread is unlikely to do better. Every test then pays the cost of a failing start and mixes retries into its outcome. Reporting the same recorded failure for each test is predictable and cheap.

The second problem is re-entrancy. If an action running on the worker thread calls Run again, for instance a shared helper that wraps its work in TestGame.Run and is used both from test bodies and from inside another Run, the nested call adds to the queue and waits on `done`. The only thread that could drain the queue is the one now waiting, so it deadlocks. The fix is to compare Thread.CurrentThread with `thread` at the top of Run and, when they match, run the action inline. Exceptions then propagate directly, which is what the nested caller expects. On that path startup has necessarily already run, so I apply the same startupError check there too. When `thread` is still null the comparison is simply false, because CurrentThread is never null.

Examples. Suppose the constructor throws because no adapter is available. Today the worker thread throws, the process ends and no test result is written. With the change, the first test gets an InvalidOperationException reading "The game failed to start, so no test can use its graphics device." with the adapter error as InnerException, and every later test gets the same. Now suppose an action calls TestGame.Run(() => x = 1) from inside another Run. Today that waits forever. With the change, x is 1 and the outer action carries on.

Nothing changes for callers on the working path. The uses only call Run with lambdas and read Game, Graphics, Device, DrawScene and BackBuffer inside them, and none of those signatures or results move. The header comment gains a sentence so it describes the failure behaviour. A test worth pinning down is the nested one: run an outer action that calls Run with an inner action, and assert that the inner side effect is visible afterwards and that an exception thrown inside the inner action surfaces from the outer Run. The startup path is hard to force in a shared process, so it stays covered by reasoning rather than a test.

@@ -1,6 +1,7 @@
 /*
  * Starts the game once, as its Main does, on one thread that owns the graphics device, and runs
- * every test's work on that thread.
+ * every test's work on that thread. If the game fails to start, every test fails with that cause
+ * instead of the thread dying, and a Run made from that thread runs its work in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,18 @@
         public static GraphicsDevice Device { get { return Graphics.GraphicsDevice; } }
 
         static Thread thread;
+        static Exception startupError;
 
         public static void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                // Already on the device thread, as when a test's work calls Run again; queuing here
+                // would wait on this thread's own queue forever.
+                ThrowIfStartupFailed();
+                action();
+                return;
+            }
             lock (work)
             {
                 if (thread == null)
@@ -35,19 +45,32 @@
                     thread.Start();
                     work.Add(() =>
                     {
-                        Game = new FIRSTGame();
-                        Game.RunOneFrame();
-                        Graphics = (GraphicsDeviceManager)Game.Services.GetService(typeof(IGraphicsDeviceManager));
+                        try
+                        {
+                            Game = new FIRSTGame();
+                            Game.RunOneFrame();
+                            Graphics = (GraphicsDeviceManager)Game.Services.GetService(typeof(IGraphicsDeviceManager));
+                            if (Graphics == null) throw new InvalidOperationException("The game registered no GraphicsDeviceManager.");
+                        }
+                        catch (Exception e) { startupError = e; }
                     });
                 }
             }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
-                work.Add(() => { try { action(); } catch (Exception e) { error = e; } done.Set(); });
+                work.Add(() => { try { ThrowIfStartupFailed(); action(); } catch (Exception e) { error = e; } done.Set(); });
                 done.Wait();
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Fails a test's work when the game could not start, carrying the startup failure as the cause.
+        /// </summary>
+        static void ThrowIfStartupFailed()
+        {
+            if (startupError != null) throw new InvalidOperationException("The game failed to start, so no test can use its graphics device.", startupError);
         }
 
         /// <summary>
